Malformed frames fail in different ways depending on how they arrive. On the UDP path, a bad length field gives a FormatException, but a datagram shorter than four bytes gives an index error. On the TCP path the length field is not checked at all. A negative or too-small length reaches the reader and the body decoder. It then fails with an overflow or out-of-range exception, or the decoder reads past the counted bytes. Every malformed frame should be rejected as a FormatException, whichever transport it came from, so readers can handle bad input in one place.

The file turns messages into frames and back. A frame is a four-byte little-endian length, a four-byte id and the protobuf bytes. The length counts everything after the length field, so it is never less than four. Encode builds that layout. ReadLength just reads an int32 from the head array and returns it, with no check of any kind. DecodeBody reads the id from the first four bytes of the body and copies `count - HeadSize` bytes from offset four. Decode is the whole-datagram entry point. It reads the length and throws `FormatException("bad frame length " + len)` when the length is below `HeadSize` or larger than what is left after the length field.

Only Decode validates anything, and only partly. Decode starts by calling ReadLength on the frame, so a datagram of fewer than four bytes never reaches the range check. `BinaryPrimitives.ReadInt32LittleEndian` throws ArgumentOutOfRangeException on a span that short. A three-byte datagram therefore ends in an index error instead of the FormatException that every other malformed datagram produces.

The TCP path is worse. As far as I know the program, the TCP reader fills a `HeadSize` array, asks ReadLength for the length, reads that many bytes into a body and passes body and length to DecodeBody. The game server stub does the same. ReadLength hands back whatever integer is on the wire. If the head is FF FF FF FF, ReadLength returns -1, and the reader probably does a `new byte[-1]` and gets an OverflowException. If the length field says 2, the reader reads two bytes. DecodeBody then calls `ReadUInt32LittleEndian` on a two-byte array and throws ArgumentOutOfRangeException. If a caller ever passes a count larger than its array, `AsSpan(HeadSize, count - HeadSize)` throws the same out-of-range error. None of these say "the frame is bad". They look like bugs in the reader.

The lower bound belongs in ReadLength itself. Every TCP consumer calls ReadLength first, before it allocates the body buffer, so that is the last moment a nonsense length can be stopped cheaply. I make ReadLength throw `FormatException("bad frame length " + len)` when the value is below `HeadSize`. This is the same exception type and text that Decode already uses for that case. Decode goes through ReadLength, so a UDP datagram with length 2 still fails with exactly "bad frame length 2", as it does today. ReadLength also rejects a head shorter than `HeadSize`, with "bad frame head size" and the actual byte count. That covers the three-byte datagram without a separate check in Decode.

DecodeBody is public and receives a count from outside, so it guards itself as well. It throws a FormatException when `count < HeadSize` or `count > body.Length`, naming both numbers. With count equal to four and a four-byte body, the result is an id with an empty protobuf payload, which is a valid empty message and must keep working. Extra bytes past count remain allowed and are ignored, as the existing comment there says.

I considered adding an upper limit on the length so a hostile peer cannot make the TCP reader allocate a huge buffer. I leave that alone. A maximum frame size is a protocol setting the server would have to agree with, and nothing in these lines defines one. This change only rejects lengths that can never describe a valid frame under the format the file already documents.

Decode keeps its upper-bound check, `len > frame.Length - HeadSize`, with the same message. Its lower-bound half moves into ReadLength, so I drop it from the condition and fix the comment above it. The comment still gives the example that a 20-byte datagram allows lengths from 4 to 16. I also let Decode copy only `len` bytes after the length field instead of the whole remainder of the datagram. DecodeBody would drop the trailing bytes anyway, so the result is identical. The copy is smaller, and the array passed to DecodeBody now matches the count it receives.

Here are some concrete values. A UDP datagram of bytes 0E 00 00 00, then id 01 00 00 00, then ten protobuf bytes, is 18 bytes long with length 14. It passes ReadLength (14 ≥ 4) and the bound check (14 ≤ 14). It decodes to id 1 with ten data bytes, the same as today. A TCP head of FF FF FF FF today returns -1 from ReadLength. Now it throws FormatException "bad frame length -1" before any allocation. A three-byte datagram today throws ArgumentOutOfRangeException from the span read. Now it throws FormatException "bad frame head size 3". A call `DecodeBody(new byte[8], 10)` today throws ArgumentOutOfRangeException from AsSpan. Now it throws "bad body length 10 for 8 bytes".

What callers notice is only the exception type on malformed input. Well-formed frames give the same Id and Data as before. The KCP peer enqueues the result of Decode, the TCP peer enqueues the result of DecodeBody, and the server passes the result of DecodeBody to OnTcpMsg. Whatever catch they probably have around the receive loop now sees a FormatException on both transports. The file header describes the readers and Decode, so it needs a sentence saying malformed frames surface as FormatException. The ReadLength and DecodeBody summaries should mention the rejection too. I keep their text in the same language as the existing summaries.

Tests should pin down the following. Encode followed by Decode round-trips, including an empty Data, where the length is 4 and the frame is eight bytes. Decode on zero, one and three bytes throws FormatException. ReadLength on heads encoding -1, 0 and 3 throws FormatException, and on 4 returns 4. DecodeBody with a count above the array length throws FormatException. DecodeBody with a count below the array length ignores the tail. Decode with a length of 17 on a 20-byte datagram still reports "bad frame length 17".

Nothing outside this file has to change. Names, signatures and the wire layout stay as they are, so the client peers and the server stub compile unchanged. They simply get a clearer failure on input that could never be valid.

@@ -3,7 +3,9 @@
  * frame. Senders build it with CreateMsgBase and call Encode. The TCP reader reads the length
  * field with ReadLength, reads that many bytes and passes them to DecodeBody. A UDP datagram goes
  * whole through Decode, which checks the length and strips the length field before calling
- * DecodeBody.
+ * DecodeBody. Every one of these entry points reports a malformed frame (too short to hold a
+ * length field, a length that cannot hold the id, or a length past the bytes at hand) as a
+ * FormatException, so both readers can treat bad input the same way.
  */
 using System;
 using System.Buffers.Binary;
@@ -74,17 +76,36 @@
 
         /// <summary>
         /// 读帧头的长度字段（长度字段之后的字节数）。
+        /// 帧头不足 4 字节或长度容不下编号时抛 FormatException。
         /// </summary>
         public static int ReadLength(byte[] head)
         {
-            return BinaryPrimitives.ReadInt32LittleEndian(head);
+            if (head.Length < HeadSize)
+            {
+                throw new FormatException("bad frame head size " + head.Length);
+            }
+            int len = BinaryPrimitives.ReadInt32LittleEndian(head);
+            // A negative length, or one too short for the id field, can never be followed by a
+            // valid body, so it is rejected here before a reader allocates a buffer for it.
+            if (len < HeadSize)
+            {
+                throw new FormatException("bad frame length " + len);
+            }
+            return len;
         }
 
         /// <summary>
         /// 解长度字段之后的部分：[uint32 编号][protobuf 字节]。
+        /// count 容不下编号或超出 body 时抛 FormatException。
         /// </summary>
         public static MsgBase DecodeBody(byte[] body, int count)
         {
+            // count comes from the length field, so it must cover the id and must not run past
+            // the bytes actually read. A count of 4 is an id with an empty protobuf message.
+            if (count < HeadSize || count > body.Length)
+            {
+                throw new FormatException("bad body length " + count + " for " + body.Length + " bytes");
+            }
             uint id = BinaryPrimitives.ReadUInt32LittleEndian(body);
             // The protobuf part is count minus 4 bytes after the id, so any bytes in the array
             // past count are left out.
@@ -96,14 +117,16 @@
         /// </summary>
         public static MsgBase Decode(byte[] frame)
         {
+            // ReadLength already rejects a datagram too short for the length field and a length
+            // that cannot cover the id. The length must also fit in the datagram after the length
+            // field. A 20-byte datagram allows lengths from 4 to 16.
             int len = ReadLength(frame);
-            // The length must at least cover the id and must fit in the datagram after the length
-            // field. A 20-byte datagram allows lengths from 4 to 16.
-            if (len < HeadSize || len > frame.Length - HeadSize)
+            if (len > frame.Length - HeadSize)
             {
                 throw new FormatException("bad frame length " + len);
             }
-            return DecodeBody(frame.AsSpan(HeadSize).ToArray(), len);
+            // Only the counted bytes are handed on; anything after them in the datagram is ignored.
+            return DecodeBody(frame.AsSpan(HeadSize, len).ToArray(), len);
         }
     }
 }
